The six scriptable setters that show or hide the axes, gridlines and striplines each build a new chart-library converter and call its general Convert method with a type, a null parameter and a culture, then cast the result. Turning a bool into a Visibility is simple, so this is noisy and hard to check. The setters should do this mapping plainly, and script callers should see no change in behaviour.

ShowXAxis, ShowYAxis, ShowXAxisGridlines, ShowYAxisGridlines, ShowXAxisStriplines and ShowYAxisStriplines all follow one pattern. Each creates a new Telerik BooleanToVisibilityConverter, calls Convert(value, typeof(Visibility), null, CultureInfo.CurrentCulture), casts the returned object to Visibility, and assigns it to the matching AxisX or AxisY property. That is two long lines per setter, repeated six times, for what is a two-way choice. The converter interface exists for bindings, where the target type and culture mean something. Here the setter passes typeof(Visibility) and a culture that the conversion does not need, and it allocates a converter on every call. A reader also has to trust that the library maps true and false the expected way.

I want one small private static helper that returns Visibility.Visible for true and Visibility.Collapsed for false. Each setter then becomes a single assignment such as AxisX.StripLinesVisibility=ToVisibility(value). I could inline the conditional in all six setters. That would still repeat the mapping six times, and a named helper makes the intent clear where it is used. I could keep one shared converter instance in a field. That removes the allocation but keeps the untyped Convert call and the cast, which are the awkward parts. The helper uses only the System.Windows Visibility type that the file already imports, so no new using is needed. The System.Globalization import stays, though SeriesColor writes System.Globalization.NumberStyles in full and does not rely on it.

The behaviour has to stay the same. In Silverlight the Visibility enum has only Visible and Collapsed. A bool-to-visibility converter therefore has only one sensible result for each input, and the library converter almost certainly maps false to Collapsed. For example, a script that sets slChartPage.ShowXAxisGridlines = false today gets AxisX.MajorGridLinesVisibility equal to whatever Convert(false, …) returns, which is probably Collapsed. With the helper it is Collapsed by construction. Setting ShowYAxis = true gives Visible in both cases. No names, attributes or property types change, so the registered scriptable members stay the same for the page script.

The comment in ShowXAxis says the bool goes through the chart library's converter and that the setters below use the same pattern. That is no longer true, so it has to describe the helper instead. Setters that touch DataSeries[0] and the 3D camera are not part of this mapping and stay as they are. The same is true of the converter-free setters for titles and formats.

A test should set each of the six properties to true and then to false. It should check that the matching axis property reads Visible and then Collapsed, and that toggling does not disturb the other five properties. A direct check of the helper should also confirm that both inputs produce the expected enum members.

@@ -96,10 +96,9 @@
         {
             set
             {
-                // The bool is turned into a Visibility through the chart library's converter; each
-                // Show...Axis, Gridlines and Striplines setter below uses the same pattern.
-                Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter con=new Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter();
-                this.RadChart1.DefaultView.ChartArea.AxisX.Visibility=(Visibility)con.Convert(value,typeof(Visibility),null,System.Globalization.CultureInfo.CurrentCulture);
+                // The bool is turned into a Visibility by ToVisibility; each Show...Axis,
+                // Gridlines and Striplines setter below uses the same helper.
+                this.RadChart1.DefaultView.ChartArea.AxisX.Visibility=ToVisibility(value);
             }
         }
         [ScriptableMember()]
@@ -107,10 +106,7 @@
         {
             set
             {
-                Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter con=new Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter();
-                this.RadChart1.DefaultView.ChartArea.AxisY.Visibility=(Visibility)con.Convert(value,typeof(Visibility),null,System.Globalization.CultureInfo.CurrentCulture);
-
-
+                this.RadChart1.DefaultView.ChartArea.AxisY.Visibility=ToVisibility(value);
             }
         }
 
@@ -119,9 +115,7 @@
         {
             set
             {
-                Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter con=new Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter();
-                this.RadChart1.DefaultView.ChartArea.AxisX.MajorGridLinesVisibility=(Visibility)con.Convert(value,typeof(Visibility),null,System.Globalization.CultureInfo.CurrentCulture);
-
+                this.RadChart1.DefaultView.ChartArea.AxisX.MajorGridLinesVisibility=ToVisibility(value);
             }
         }
         [ScriptableMember()]
@@ -129,9 +123,7 @@
         {
             set
             {
-                Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter con=new Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter();
-                this.RadChart1.DefaultView.ChartArea.AxisY.MajorGridLinesVisibility=(Visibility)con.Convert(value,typeof(Visibility),null,System.Globalization.CultureInfo.CurrentCulture);
-
+                this.RadChart1.DefaultView.ChartArea.AxisY.MajorGridLinesVisibility=ToVisibility(value);
             }
         }
         [ScriptableMember()]
@@ -139,9 +131,7 @@
         {
             set
             {
-                Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter con=new Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter();
-                this.RadChart1.DefaultView.ChartArea.AxisX.StripLinesVisibility=(Visibility)con.Convert(value,typeof(Visibility),null,System.Globalization.CultureInfo.CurrentCulture);
-
+                this.RadChart1.DefaultView.ChartArea.AxisX.StripLinesVisibility=ToVisibility(value);
             }
         }
         [ScriptableMember()]
@@ -149,8 +139,7 @@
         {
             set
             {
-                Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter con=new Telerik.Windows.Controls.Charting.BooleanToVisibilityConverter();
-                this.RadChart1.DefaultView.ChartArea.AxisY.StripLinesVisibility=(Visibility)con.Convert(value,typeof(Visibility),null,System.Globalization.CultureInfo.CurrentCulture);
+                this.RadChart1.DefaultView.ChartArea.AxisY.StripLinesVisibility=ToVisibility(value);
 
             }
         }
@@ -202,6 +191,12 @@
         }
 
        
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            // Silverlight has only Visible and Collapsed, so hidden axis parts are Collapsed.
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
